When the 3D chart's collections change, listeners learn which item was inserted, removed or replaced, but not at what position. When a data point's property changes, the notification carries neither the point nor its position, so a listener has to scan the whole collection. Applications also have no public way to observe such changes on a data point collection.

Collection change notifications should include the position. Applications should be able to learn which point changed, where it sits and which property changed, once per position if the same point is held several times. Existing notifications must keep their timing, sender and arguments.

The notifications in this code answer "what happened" but not "where". CollectionModifiedEventArgs carries an action, an old item, a new item and a list of cleared items. Every override that raises it for a single item is handed an index, uses it, and then drops it. A listener that wants the position has to call IndexOf afterwards. That is a linear search, and it gives the wrong answer as soon as the same item is held twice.

The relay for data points is weaker still. DataPoint_PropertyChanged receives the sender, ignores it, and raises DataPointPropertyChanged with the collection as the sender and the point's own arguments. Its own comment admits that handlers cannot tell which point changed. The event is also internal, so an application that holds the public collection cannot subscribe to it.

A concrete case shows the gap. Take a collection holding points a, b, a and change a property on a. The insertion path subscribes once per insertion, so the relay runs twice. Today a listener sees two identical calls: same sender, same argument object, nothing to distinguish position 0 from position 2. What I want is two reports that name a, one with index 0 and the other with index 2.

The simplest idea is to pass the point as the sender of the existing event. I reject it because a handler may cast the sender to the collection, and the present contract is explicit that the sender is the collection. Wrapping the arguments in a richer subclass is also unsafe: a point may raise its own derived arguments, and a wrapper would hide them from any handler that looks for them. So DataPointPropertyChanged stays exactly as it is, and the richer information goes through a separate public event, DataPointChanged, with its own argument type.

Knowing the point is not enough to know the position when duplicates exist. One shared handler method on the collection cannot tell its two subscriptions on a apart, because both delegates have the same target and method. I therefore give each position its own small listener object, PointSubscription, and keep these in a list that runs parallel to the items. When a point changes, each listener reports itself, and its place in that list is the position.

Storing the index inside each listener would avoid the search, but every insertion or removal in the middle would then have to renumber everything after it. Filling and clearing is probably far more common than watching single points, so I prefer to look the position up on demand. The search only runs when DataPointChanged has a handler, so charts that never use it pay one null check per change, plus one small object and one list slot per point.

The parallel list is only right if it never drifts from the items, so the order of operations matters. On insertion the base call comes first, because it rejects a bad index before anything else is touched. The listener goes into the list next and only then attaches to the point. That order matters for a null item: attaching fails with the same exception type as the present subscription does, after the null has already entered the collection. Because the slot is in place by then, the two lists still line up.

Removal keeps its order too: read the item, detach, remove from the base, drop the slot, raise the event. Replacement keeps both null checks, so a null can still be put in place without a subscription; it simply gets a listener that is never attached. Removing such a null later still throws where it throws today, because detaching dereferences the point as the present code does. That is a separate question and I leave it alone.

There is one re-entrancy case to settle. With a held twice, a handler reacting to the first report may remove the other occurrence. The delegate list being invoked was fixed when the change was raised, so the second listener still runs although its slot is gone. The existing event keeps firing then, as it does now. The new event has no valid position to give, so it stays silent when the lookup returns a negative number. I do the lookup after raising the existing event, so the position is current even if one of its handlers modified the collection.

For collection changes, I add an Index to CollectionModifiedEventArgs and build the arguments through four named factory methods, one per action. Inserting x at 1 into p, q today produces arguments with the insert action, a null old item, x and a null list; after this they are the same plus Index 1. The factories also replace calls with runs of positional nulls, where a swapped old and new item would compile without complaint. The four-argument constructor stays, in case other code creates these arguments, and reports no position.

Clearing does not concern a single position, so it reports NoIndex, which is -1. Nothing is lost, because the snapshot is taken in index order: the entry at i in ClearedItems was at position i. The chart model listens for changes to its series collection, and the 3D chart control walks ClearedItems as behaviors, so those members must keep their meaning and contents. They do.

The two collections already differ on one point that I deliberately keep: clearing an empty DataPoint3DCollection returns early and raises nothing, whereas TrackableCollection raises its event even then. Aligning them would change what listeners receive and has nothing to do with positions. Both collections use the same argument factories, which is as much sharing as makes sense: the public point collection cannot derive from the internal TrackableCollection anyway.

DataPointChanged is public because an application holding the collection is the one with no option today. Its arguments expose the point as DataPoint3D, the index and the property name, and their constructor is internal since only the collection has reason to create them. I avoid making the argument type generic, so a handler can serve collections of different point types.

Tests should pin down the index for each action on both collections, including insertion in the middle and NoIndex on clear. For points, they should cover a, b, a giving indexes 0 and 2, a shifted index after something is inserted in front, and silence after a point is removed, replaced or cleared. Removing position 0 from a, b, a and then changing a should yield exactly one report with index 1. Throughout, DataPointPropertyChanged should fire as often as before, with the collection as sender and the very same argument object. For a point held twice, a test should compare the set of indexes instead of their sequence, since the reports follow the order in which the listeners were attached.

@@ -4,8 +4,9 @@
  * rectangle tests, and screen angles. Chart3DMessageDispatcher sends one named
  * Chart3DDispatcherMessage to the chart's three axes, then each series, then the grid.
  * TrackableCollection and DataPoint3DCollection raise CollectionModifiedEventArgs after each
- * insert, remove, replace or clear. DataPoint3DCollection also holds a PropertyChanged
- * subscription on each point it contains and relays those changes through its own event.
+ * insert, remove, replace or clear, including the position of the change. DataPoint3DCollection
+ * also holds one PropertyChanged subscription per position and relays those changes through its
+ * own events, one of which names the point, its position and the property.
  */
 using System;
 using System.Collections;
@@ -362,25 +363,70 @@
         internal Axis3DType AxisType { get; private set; }
     }
 
+    /// <summary>
+    /// Describes one change to a tracked collection: what happened, to which items and where.
+    /// </summary>
     internal class CollectionModifiedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value of Index when the change does not concern one single position.
+        /// </summary>
+        internal const int NoIndex = -1;
+
         internal CollectionModifiedEventArgs(CollectionModifiedAction action, object oldItem, object newItem, IList clearedItems)
+            : this(action, oldItem, newItem, clearedItems, NoIndex)
+        {
+        }
+
+        private CollectionModifiedEventArgs(CollectionModifiedAction action, object oldItem, object newItem, IList clearedItems, int index)
         {
             this.Action = action;
             this.OldItem = oldItem;
             this.NewItem = newItem;
             this.ClearedItems = clearedItems;
+            this.Index = index;
         }
 
         internal CollectionModifiedAction Action { get; private set; }
         internal object OldItem { get; private set; }
         internal object NewItem { get; private set; }
         internal IList ClearedItems { get; private set; }
+
+        /// <summary>
+        /// The position of the inserted or replaced item, or the position a removed item had
+        /// before its removal. NoIndex when the collection was cleared.
+        /// </summary>
+        internal int Index { get; private set; }
+
+        internal static CollectionModifiedEventArgs ForInsert(int index, object newItem)
+        {
+            return new CollectionModifiedEventArgs(CollectionModifiedAction.InsertItem, null, newItem, null, index);
+        }
+
+        internal static CollectionModifiedEventArgs ForRemove(int index, object oldItem)
+        {
+            return new CollectionModifiedEventArgs(CollectionModifiedAction.RemoveItem, oldItem, null, null, index);
+        }
+
+        internal static CollectionModifiedEventArgs ForReplace(int index, object oldItem, object newItem)
+        {
+            return new CollectionModifiedEventArgs(CollectionModifiedAction.ReplaceItem, oldItem, newItem, null, index);
+        }
+
+        /// <summary>
+        /// The cleared items are expected in their former order, so that the entry at i is the
+        /// item that was at position i.
+        /// </summary>
+        internal static CollectionModifiedEventArgs ForClear(IList clearedItems)
+        {
+            return new CollectionModifiedEventArgs(CollectionModifiedAction.ClearItems, null, null, clearedItems, NoIndex);
+        }
     }
 
     /// <summary>
     /// Each override changes the base collection first and then raises CollectionModified, so
-    /// handlers see the new contents.
+    /// handlers see the new contents. The arguments carry the position that was passed to the
+    /// override, except for a clear, which concerns all positions.
     /// </summary>
     internal class TrackableCollection<T> : Collection<T>, ITrackableCollection
     {
@@ -396,14 +442,14 @@
 
             base.ClearItems();
 
-            OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.ClearItems, null, null, oldItems));
+            OnCollectionChanged(CollectionModifiedEventArgs.ForClear(oldItems));
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
 
-            OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.InsertItem, null, item, null));
+            OnCollectionChanged(CollectionModifiedEventArgs.ForInsert(index, item));
         }
 
         protected override void RemoveItem(int index)
@@ -413,7 +459,7 @@
 
             base.RemoveItem(index);
 
-            OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.RemoveItem, item, null, null));
+            OnCollectionChanged(CollectionModifiedEventArgs.ForRemove(index, item));
         }
 
         protected override void SetItem(int index, T item)
@@ -422,7 +468,7 @@
 
             base.SetItem(index, item);
 
-            OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.ReplaceItem, oldItem, item, null));
+            OnCollectionChanged(CollectionModifiedEventArgs.ForReplace(index, oldItem, item));
         }
 
         #endregion
@@ -438,6 +484,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells which data point of a collection changed, where it is and which property changed.
+    /// </summary>
+    public class DataPoint3DChangedEventArgs : EventArgs
+    {
+        internal DataPoint3DChangedEventArgs(DataPoint3D dataPoint, int index, string propertyName)
+        {
+            this.DataPoint = dataPoint;
+            this.Index = index;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the data point whose property changed.
+        /// </summary>
+        public DataPoint3D DataPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the data point in the collection when the event is raised.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the property name as reported by the data point.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -530,7 +604,19 @@
 
         #endregion
 
-        #region Internal event/event handler
+        #region Data point change events
+
+        /// <summary>
+        /// One entry per position, in the same order as the items, so the place of an entry in
+        /// this list is the position of its point in the collection.
+        /// </summary>
+        private readonly List<PointSubscription> subscriptions = new List<PointSubscription>();
+
+        /// <summary>
+        /// Occurs when a property of a contained data point changes. A data point held at several
+        /// positions is reported once for each of them.
+        /// </summary>
+        public event EventHandler<DataPoint3DChangedEventArgs> DataPointChanged;
 
         internal event EventHandler<PropertyChangedEventArgs> DataPointPropertyChanged;
 
@@ -622,14 +708,31 @@
         #region Private methods
 
         /// <summary>
-        /// Relays a point's change with the collection as the sender and the original arguments.
-        /// Handlers therefore cannot tell from the sender which point changed.
-        /// </summary>
-        private void DataPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Relays a point's change with the collection as the sender. DataPointPropertyChanged
+        /// passes on the original arguments, while DataPointChanged names the point and its
+        /// position.
+        /// </summary>
+        private void RelayPropertyChanged(PointSubscription subscription, PropertyChangedEventArgs e)
         {
             if (this.DataPointPropertyChanged != null)
             {
                 this.DataPointPropertyChanged(this, e);
+            }
+
+            if (this.DataPointChanged == null)
+            {
+                return;
+            }
+
+            // The search is linear, so it runs only when somebody listens. It comes after the
+            // event above because a handler of that event may have modified the collection.
+            int index = this.subscriptions.IndexOf(subscription);
+
+            // A handler may remove a point while its change is still being delivered. Such a point
+            // has no position any more and is not reported.
+            if (index >= 0)
+            {
+                this.DataPointChanged(this, new DataPoint3DChangedEventArgs(subscription.Point, index, e.PropertyName));
             }
         }
 
@@ -668,16 +771,17 @@
 
             // Each point is unsubscribed before it is dropped, so a cleared point no longer
             // reports changes through this collection.
-            foreach (T point in this)
-            {
-                point.PropertyChanged -= this.DataPoint_PropertyChanged;
+            foreach (PointSubscription subscription in this.subscriptions)
+            {
+                subscription.Detach();
             }
 
             List<T> oldItems = new List<T>(this);
 
             base.ClearItems();
-
-            this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.ClearItems, null, null, oldItems));
+            this.subscriptions.Clear();
+
+            this.OnCollectionChanged(CollectionModifiedEventArgs.ForClear(oldItems));
         }
 
         protected override void InsertItem(int index, T item)
@@ -685,10 +789,13 @@
             base.InsertItem(index, item);
 
             // Subscribes once per insertion, so a point inserted twice holds two subscriptions.
-            // Each removal takes off one of them, which keeps the counts balanced.
-            item.PropertyChanged += this.DataPoint_PropertyChanged;
-
-            this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.InsertItem, null, item, null));
+            // Each removal takes off the one that belongs to the removed position. The entry is
+            // stored before it is attached, so the list matches the items even if attaching fails.
+            PointSubscription subscription = new PointSubscription(this, item);
+            this.subscriptions.Insert(index, subscription);
+            subscription.Attach();
+
+            this.OnCollectionChanged(CollectionModifiedEventArgs.ForInsert(index, item));
         }
 
         protected override void RemoveItem(int index)
@@ -696,11 +803,12 @@
             T item = this[index];
 
             // Unsubscribes before removal, mirroring the subscription made in InsertItem.
-            item.PropertyChanged -= this.DataPoint_PropertyChanged;
+            this.subscriptions[index].Detach();
 
             base.RemoveItem(index);
-
-            this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.RemoveItem, item, null, null));
+            this.subscriptions.RemoveAt(index);
+
+            this.OnCollectionChanged(CollectionModifiedEventArgs.ForRemove(index, item));
         }
 
         protected override void SetItem(int index, T item)
@@ -708,20 +816,59 @@
             T oldItem = this[index];
 
             // Both checks guard against null slots. SetItem accepts a null item and skips the
-            // subscription for it.
+            // subscription for it, but the position still gets an entry that is never attached.
             if (oldItem != null)
             {
-                oldItem.PropertyChanged -= this.DataPoint_PropertyChanged;
+                this.subscriptions[index].Detach();
             }
 
             base.SetItem(index, item);
 
+            PointSubscription subscription = new PointSubscription(this, item);
+            this.subscriptions[index] = subscription;
+
             if (item != null)
             {
-                item.PropertyChanged += this.DataPoint_PropertyChanged;
-            }
-
-            this.OnCollectionChanged(new CollectionModifiedEventArgs(CollectionModifiedAction.ReplaceItem, oldItem, item, null));
+                subscription.Attach();
+            }
+
+            this.OnCollectionChanged(CollectionModifiedEventArgs.ForReplace(index, oldItem, item));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Listens to the point at one position of the collection. Each position has its own
+        /// instance, which keeps two positions that hold the same point distinguishable.
+        /// </summary>
+        private sealed class PointSubscription
+        {
+            private readonly DataPoint3DCollection<T> owner;
+
+            internal PointSubscription(DataPoint3DCollection<T> owner, T point)
+            {
+                this.owner = owner;
+                this.Point = point;
+            }
+
+            internal T Point { get; private set; }
+
+            internal void Attach()
+            {
+                this.Point.PropertyChanged += this.Point_PropertyChanged;
+            }
+
+            internal void Detach()
+            {
+                this.Point.PropertyChanged -= this.Point_PropertyChanged;
+            }
+
+            private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.owner.RelayPropertyChanged(this, e);
+            }
         }
 
         #endregion
